The column definitions for the ADIF entry editor data set spell everything out by hand. Each Name repeats its class name as a string, each Index is a bare number that has to be kept in step with the others, and the MappingPath title is glued together from two pieces. Make the definitions state these relationships themselves, so they cannot drift apart. All current values must stay the same.

Each nested class describes one column, and two of its constants are copies of something already known. Name is a string literal that matches the class name, and Index is a literal that is only right relative to the other five. The compiler checks neither. The opening comment admits as much when it says that changing one Index means checking every other column. The MappingPath header also joins "Field Mapping Path" to an empty string across two lines, which makes a reader stop and look for a missing piece of text.

For Name, nameof on the enclosing class is the natural replacement. It is a constant expression, so Name stays a const string, and inside the nested class the simple name resolves to that class, since none of the members Header, Name, Type or Index shares it. It also matches the data set code, which already adds and looks up these columns with nameof on the same classes. Suppose PropertyName were renamed to TargetProperty: today the data set column would become "TargetProperty" while the Name constant stayed "PropertyName". With nameof both move together.

For Index, I define each column after the first as its predecessor's Index plus one. FieldPath keeps its literal 0 as the anchor. MappingPath is 2 today and becomes FieldName.Index + 1, which is 1 + 1, so still 2; DataType becomes Include.Index + 1, which is 4 + 1, so still 5. If a column were inserted between FieldName and MappingPath, today four literals would need to go from 2, 3, 4, 5 to 3, 4, 5, 6. With the chain, the new column takes FieldName.Index + 1, MappingPath points at the new column, and the rest follow. I considered a private enum of positions, but it would be a second list of the same six names to keep in order.

All of these remain compile-time constants with the same types and values, so any use in a switch label or an attribute still compiles, and assemblies that have already inlined them are not out of date. The MappingPath header passes exactly the same text to Translate, so its translation lookup is unaffected. The opening comment does have to change, because its advice to check every other column no longer holds; it should explain the chain and where Name comes from instead.

One thing I leave alone: the data set code adds PropertyName and Include before MappingPath, so the real column positions there probably differ from these Index values. It finds positions by name, so that does no harm in that code, but whether anything else relies on Index still has to be checked, and reordering would be a change of behaviour. A test should pin the six Name strings and the Index values 0 to 5, so that an accidental break in the chain shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Describes the six columns of the ADIF entry editor data set. Each nested class holds one
  * column's display Header, internal Name, value type and zero-based Index. Index values run from 0
- * to 5 with no gaps, so code that builds or reads rows by position depends on this order, and
- * changing one Index means checking every other column here.
+ * to 5 with no gaps, so code that builds or reads rows by position depends on this order. Each
+ * Index after the first is its predecessor's plus one: to insert a column, point the next one at
+ * it and the rest follow. Name is always the name of the nested class itself, so renaming the
+ * class renames the column.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
@@ -19,48 +21,47 @@
             /// first initialized, and every later read returns that same string.
             /// </summary>
             public static readonly string Header = ExtensionsTr.Translate("FieldPath");
-            public const string Name = "FieldPath";
+            public const string Name = nameof(FieldPath);
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 0;
         }
         public static class FieldName
         {
             public static readonly string Header = ExtensionsTr.Translate("Field Name");
-            public const string Name = "FieldName";
+            public const string Name = nameof(FieldName);
             public const AlfaValueType Type = AlfaValueType.String;
-            public const int Index = 1;
+            public const int Index = FieldPath.Index + 1;
         }
         public static class MappingPath
         {
-            public static readonly string Header = ExtensionsTr.Translate("Field Mapping Path" +
-                "");
-            public const string Name = "MappingPath";
+            public static readonly string Header = ExtensionsTr.Translate("Field Mapping Path");
+            public const string Name = nameof(MappingPath);
             public const AlfaValueType Type = AlfaValueType.String;
-            public const int Index = 2;
+            public const int Index = FieldName.Index + 1;
         }
         public static class PropertyName
         {
             public static readonly string Header = ExtensionsTr.Translate("Property Name");
-            public const string Name = "PropertyName";
+            public const string Name = nameof(PropertyName);
             public const AlfaValueType Type = AlfaValueType.String;
-            public const int Index = 3;
+            public const int Index = MappingPath.Index + 1;
         }
         public static class Include
         {
             public static readonly string Header = ExtensionsTr.Translate("Include");
-            public const string Name = "Include";
+            public const string Name = nameof(Include);
             /// <summary>
             /// Include is the only Boolean column in this set; the other five hold strings.
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.Boolean;
-            public const int Index = 4;
+            public const int Index = PropertyName.Index + 1;
         }
         public static class DataType
         {
             public static readonly string Header = ExtensionsTr.Translate("Data Type");
-            public const string Name = "DataType";
+            public const string Name = nameof(DataType);
             public const AlfaValueType Type = AlfaValueType.String;
-            public const int Index = 5;
+            public const int Index = Include.Index + 1;
         }
     }
 }
